The branch network's outcomes and states say what happened, but not what it means. Each caller has to work out alone whether a machine is now in the branch, a device may take part, another device is present or missing, a revocation left the device revoked, a device still needs a sync, or an elevated run really failed. The traps are easy to miss: the local machine is neither present nor missing, and a declined elevation is no failure. We want one shared yes-or-no answer to each question, with unnamed values answering no. Existing values and their meanings must stay unchanged.

The enums here carry rules that exist only as prose. The remark beside `DeviceAuthorisation` says that a revoked device no longer takes part, and the one beside `Declined` says that the user turned the elevation down and the run did not fail. Nothing in the code answers those questions, so a caller has to read the remark and write its own comparison. A comparison that misses the remark still compiles and looks reasonable.

The clearest trap is the local machine. `DevicePresence` has `OnTheNetwork`, `NotHeard` and `ThisDevice`, so it is really two states for other devices plus a marker for the machine itself. A test such as `presence != DevicePresence.OnTheNetwork` reads like "missing" but also catches `ThisDevice`. The reverse shortcut, `!= DevicePresence.NotHeard`, counts the local machine as a device that was heard. `BranchPresenceRow` carries this enum for each device, so code that counts or colours rows is probably where the slip would happen.

Take two rows, one with `ThisDevice` and one with `NotHeard`. Today a caller counting rows that are not `OnTheNetwork` gets 2, although only one other device is missing. With `IsPeerMissing` the first row gives false and the second true, so the count is 1. `IsPeerPresent` is false for both, which is also right, since no other device is heard. I want two predicates here because neither is the negation of the other: `ThisDevice` answers no to both.

`DeviceSyncState` has the same shape with one more value. `UpToDate` needs nothing, `Behind` and `NeverSynced` both need a sync, and `ThisDevice` is not part of the question. A check for `Behind` alone forgets a device that has never synced, and a check for anything other than `UpToDate` pulls in the local machine. `NeedsSync` therefore names the two values that count instead of excluding the two that do not.

For revocation the useful question is whether the device ends up revoked, not whether this particular call did it. Given `AlreadyRevoked`, a comparison with `DeviceRevocationVerdict.Revoked` gives false, and a screen built on it could present a settled situation as a problem. `LeavesDeviceRevoked` gives true for that value and for `Revoked`, and false for `RefusedSelf`, where the device has not been revoked. A caller that wants to tell a fresh revocation from a repeated one can still compare the enum directly.

The other three are single comparisons, and I still think they earn their place. `IsInBranch` is true for `Joined` only, so `ThisMachineCannotPair`, `CodeMalformed`, `Refused` and `Failed` all answer no. `MayTakePart` is true for `Authorised` only. `IsFailure` on an elevated run is true for `Failed` only; the tempting `!= ElevatedRunVerdict.Ran` would report a user who pressed no as an error. Having the question in the method name is what stops that mistake.

C# enums cannot have methods of their own, so extension methods are the natural form: the call reads as a question on the value, and no caller has to change. I considered one static class for everything at the end, but that moves each rule away from the values it depends on. Anyone adding a member to `DeviceSyncState` should see `NeedsSync` directly beneath it and decide which side the new member falls on. Several very small classes are the price, and I accept it.

I also considered adding members or turning the enums into flags so that groups could be tested by mask. That would alter numbers such as `NeverSynced = 3`, which may be stored or sent between machines, and it would disturb every existing switch. Predicates leave the members and their numbers exactly as they are, so nothing that compares, stores or prints these values today gets a different result.

Undefined values deserve a thought. The members I touch start at 1 or are numbered above it, so a default of 0 names none of them. Every predicate is written as a positive match, which means 0 answers false throughout. For `MayTakePart` that is the careful direction. It also means that false from `IsFailure` does not prove success: `Declined` answers false as well, and a caller that needs to know the work happened still has to compare with `Ran`. The remark on that method should make this plain.

I leave two things alone. Discovery gets no predicate: the host holds that verdict as a nullable value, and a null there needs a reading of its own that a bool over the plain enum would not give. The `EditionFeature` attributes also stay where they are, and the new static classes carry none, because they only read a value someone already has. Whether some build check expects the attribute on every type that mentions a marked enum still has to be checked.

A test should go through every member of each of the six enums and pin the full table of answers, plus the cast of 0. The cases that matter most are `ThisDevice` answering false to `IsPeerPresent`, `IsPeerMissing` and `NeedsSync`, `AlreadyRevoked` answering true, and `Declined` answering false. Walking `Enum.GetValues` against an explicit expected table is better than a few picked values, because a member added later then fails the test until someone decides what it means.

@@ -20,6 +20,16 @@
         Failed = 6,
     }
 
+    /// <summary>What a join verdict means for the machine.</summary>
+    public static class BranchJoinVerdictRules
+    {
+        /// <summary>
+        /// True only when the machine is now in the branch.
+        /// </summary>
+        public static bool IsInBranch(this BranchJoinVerdict verdict) =>
+            verdict == BranchJoinVerdict.Joined;
+    }
+
     /// <summary>The part a machine plays in the branch.</summary>
     public enum BranchRole
     {
@@ -40,6 +50,16 @@
         Revoked = 2,
     }
 
+    /// <summary>What an authorisation allows a device.</summary>
+    public static class DeviceAuthorisationRules
+    {
+        /// <summary>
+        /// True only for an authorised device; an unnamed value answers no.
+        /// </summary>
+        public static bool MayTakePart(this DeviceAuthorisation authorisation) =>
+            authorisation == DeviceAuthorisation.Authorised;
+    }
+
     /// <summary>Whether a device is heard on the network.</summary>
     [EditionFeature(Feature.BranchNetwork)]
     public enum DevicePresence
@@ -50,6 +70,22 @@
         OnTheNetwork = 1,
         NotHeard = 2,
         ThisDevice = 3,
+    }
+
+    /// <summary>What a presence says about the other devices.</summary>
+    public static class DevicePresenceRules
+    {
+        /// <summary>
+        /// True when another device is heard; the local machine is not counted.
+        /// </summary>
+        public static bool IsPeerPresent(this DevicePresence presence) =>
+            presence == DevicePresence.OnTheNetwork;
+
+        /// <summary>
+        /// True when another device is not heard; the local machine is never missing.
+        /// </summary>
+        public static bool IsPeerMissing(this DevicePresence presence) =>
+            presence == DevicePresence.NotHeard;
     }
 
     /// <summary>How revoking a device went.</summary>
@@ -65,6 +101,16 @@
         RefusedSelf = 4,
     }
 
+    /// <summary>What a revocation verdict means for the device.</summary>
+    public static class DeviceRevocationVerdictRules
+    {
+        /// <summary>
+        /// True when the device is revoked now, by this call or an earlier one.
+        /// </summary>
+        public static bool LeavesDeviceRevoked(this DeviceRevocationVerdict verdict) =>
+            verdict is DeviceRevocationVerdict.Revoked or DeviceRevocationVerdict.AlreadyRevoked;
+    }
+
     /// <summary>How far a device is synced.</summary>
     public enum DeviceSyncState
     {
@@ -75,6 +121,16 @@
         Behind = 2,
         NeverSynced = 3,
         ThisDevice = 4,
+    }
+
+    /// <summary>What a sync state asks for.</summary>
+    public static class DeviceSyncStateRules
+    {
+        /// <summary>
+        /// True when another device is behind or has never synced.
+        /// </summary>
+        public static bool NeedsSync(this DeviceSyncState state) =>
+            state is DeviceSyncState.Behind or DeviceSyncState.NeverSynced;
     }
 
     /// <summary>How starting discovery went.</summary>
@@ -100,4 +156,14 @@
         Declined = 2,
         Failed = 3,
     }
+
+    /// <summary>What an elevated run verdict means.</summary>
+    public static class ElevatedRunVerdictRules
+    {
+        /// <summary>
+        /// True only when the run failed; false does not mean it ran, as it may be declined.
+        /// </summary>
+        public static bool IsFailure(this ElevatedRunVerdict verdict) =>
+            verdict == ElevatedRunVerdict.Failed;
+    }
 }
